The per-expression settings passed to the code generator cannot say whether a setting was ever given. An access mode override of zero flags looks the same as no override, and an explicit false for the rvalue-only setting looks the same as silence. Code that receives the settings therefore has to guess. We want to ask, for one setting or several at once, whether they were assigned, and to withdraw a setting so that it counts as never given. Reading and assigning the existing settings must give exactly the results it gives today.

The class comment on ExpressionAttribures already states the weakness: fields keep their type defaults, which are null, false or zero flags, until they are set. Each setter does a single thing, which is to copy the value into its private field. Nothing records that an assignment took place, so once the object has been handed over, "never assigned" and "assigned the default" are the same state.

For OverwriteAM this matters most. The name says that the value replaces an access mode, and zero is a value the flags type can hold. If one piece of code assigns zero flags because it wants an override with no flags, and another piece leaves the property alone, both objects hold zero in m_amf. A reader that treats zero as "no override" loses the first request, and a reader that treats it as an override invents one for the second object.

RValueOnly has the same problem with false. A caller that decides on false and a caller that has no opinion leave the same m_bRValueOnly behind. Label and RegSwitch are less awkward, because null is rarely a meaningful label or register, but I would rather have one rule for all four settings than make the reader remember which of them can be asked about.

The obvious alternative is to make the ambiguous properties nullable. That changes the type of OverwriteAM and RValueOnly, and callers rely on the present types: the front end assigns a plain access mode to OverwriteAM and copies RValueOnly straight into a bool. A nullable bool would not convert back without a cast, so that route breaks working code. The question has to sit beside the properties instead of inside their types.

Another option is a separate boolean property per setting. That gives four members that all do the same thing, and asking about two settings together needs two calls. A small flags enum with one bit per setting is more compact. I call it ExpressionSettings and give it OverwriteAM, Label, RegSwitch and RValueOnly with the values 1, 2, 4 and 8, plus None as 0. One private field, m_Assigned, holds the bits, and each setter adds its own bit after storing the value. A new instance starts with None, which is the right answer for an object nobody has touched.

IsSet takes one or more of these bits and answers true only if all of them are recorded. I prefer "all" to "any" because a caller that combines two settings most likely wants to rely on both. The empty combination needs a decision, since a bare mask comparison with zero is always true. Claiming that nothing in particular was set would be a strange yes, so None gives false, and the comment on the method says so.

Two inputs show the difference. Take an object on which OverwriteAM is assigned zero flags, and a fresh object. Under the present lines m_amf is zero in both and there is nothing further to inspect. Under the new lines m_amf is still zero in both, but m_Assigned is 1 in the first and 0 in the second, so IsSet(ExpressionSettings.OverwriteAM) is true for the first and false for the second. If the first object then also gets RValueOnly assigned as false, m_Assigned becomes 9, and asking for both settings together gives true, while asking for OverwriteAM and Label together gives false.

Assigning a default has to count as giving the setting, because telling those two cases apart is the whole purpose. It follows that assigning null to Label marks Label as given. That may surprise someone who uses null to clear a label, so there needs to be a real way to take a setting back. Reset does this: for each setting named it restores the type default and then drops the bit, and it leaves the other settings alone. Without it, the only way back to an unset state would be a new object, which also throws away every other setting.

Reset writes to the private fields and not through the properties. Going through the setters would record the very assignment it is trying to withdraw, and the result would then depend on clearing the bits last. Clearing them at the end is still what I do, with the complement of the argument, so a call with None changes nothing and a call that names a setting never assigned is harmless.

Existing callers notice nothing. The setters store the same values as before, and a property that is read returns its field just as it does now. Code that creates a new ExpressionAttribures and assigns RValueOnly as true behaves the same, with one bit recorded on the side. The new members only add to the class, and the enum is internal like the class it describes. Whether any reader that receives these attributes should start to ask IsSet for the access mode is a separate decision, and it still has to be checked where the override is applied.

The class comment needs a small addition. Its statement about type defaults stays true, but it should now point to IsSet as the way to tell an assigned default from an untouched one. The enum gets a short comment on each member, mainly to tie the bit to the property of the same name.

A test should pin down the cases where value and state part ways. On a new object, IsSet is false for each of the four settings and for None. After zero flags go into OverwriteAM, IsSet is true for it and false for the other three. Each setter should be tried on its own, since a wrong bit in one of them is the likeliest slip. After a label and RValueOnly are assigned and Label is reset, Label reads null and counts as not given, while RValueOnly keeps both its value and its mark.

@@ -90,8 +90,38 @@
 	}
 
 	/// <summary>
+	/// Names the settings of <see cref="ExpressionAttribures"/>. The values can be combined to ask
+	/// about, or to withdraw, several settings at once.
+	/// </summary>
+	[Flags]
+	internal enum ExpressionSettings
+	{
+		/// <summary>
+		/// No setting at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Stands for <see cref="ExpressionAttribures.OverwriteAM"/>.
+		/// </summary>
+		OverwriteAM = 1,
+		/// <summary>
+		/// Stands for <see cref="ExpressionAttribures.Label"/>.
+		/// </summary>
+		Label = 2,
+		/// <summary>
+		/// Stands for <see cref="ExpressionAttribures.RegSwitch"/>.
+		/// </summary>
+		RegSwitch = 4,
+		/// <summary>
+		/// Stands for <see cref="ExpressionAttribures.RValueOnly"/>.
+		/// </summary>
+		RValueOnly = 8
+	}
+
+	/// <summary>
 	/// Per-expression settings handed to the code generator. Fields keep their type defaults (null,
-	/// false, zero flags) until they are set.
+	/// false, zero flags) until they are set. <see cref="IsSet"/> tells a default that was assigned
+	/// from a setting that was never given.
 	/// </summary>
 	internal class ExpressionAttribures : ICodeGeneratorAttributes
 	{
@@ -104,6 +134,7 @@
 			set
 			{
 				m_amf = value;
+				m_Assigned |= ExpressionSettings.OverwriteAM;
 			}
 
 		}
@@ -116,6 +147,7 @@
 			set
 			{
 				m_stLabel = value;
+				m_Assigned |= ExpressionSettings.Label;
 			}
 		}
 		
@@ -128,6 +160,7 @@
 			set
 			{
 				m_RegSwitch = value;
+				m_Assigned |= ExpressionSettings.RegSwitch;
 			}
 		}
 		
@@ -140,8 +173,45 @@
 			set
 			{
 				m_bRValueOnly = value;
-			}
-		}
+				m_Assigned |= ExpressionSettings.RValueOnly;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all of the given settings were assigned. Assigning a default value counts
+		/// as well. The answer for <see cref="ExpressionSettings.None"/> is false.
+		/// </summary>
+		public bool IsSet(ExpressionSettings settings)
+		{
+			return settings != ExpressionSettings.None && (m_Assigned & settings) == settings;
+		}
+
+		/// <summary>
+		/// Puts the given settings back to their type defaults, as if they had never been assigned.
+		/// All other settings are left alone.
+		/// </summary>
+		public void Reset(ExpressionSettings settings)
+		{
+			if ((settings & ExpressionSettings.OverwriteAM) != 0)
+			{
+				m_amf = default(AccessModeFlags);
+			}
+			if ((settings & ExpressionSettings.Label) != 0)
+			{
+				m_stLabel = null;
+			}
+			if ((settings & ExpressionSettings.RegSwitch) != 0)
+			{
+				m_RegSwitch = null;
+			}
+			if ((settings & ExpressionSettings.RValueOnly) != 0)
+			{
+				m_bRValueOnly = false;
+			}
+			m_Assigned &= ~settings;
+		}
+
+		private ExpressionSettings m_Assigned = ExpressionSettings.None;
 		private AccessModeFlags m_amf;
 		private string m_stLabel;
 		private IRegister m_RegSwitch;
